The rewarded video dialog sends its state animation to the animator on every refresh, even when the video state has not changed, so a routine refresh can restart an animation or leave a trigger armed. An older trigger that was never used can also fire after a newer one. If the dialog is hidden and shown again, nothing puts the animation back.

Refreshing should animate only on a real state change, with the newest state winning. A dialog that was hidden, or updated while hidden, should show the right animation once visible. Configuring must still always play the current state.

Refresh looks up the trigger name for the data source's current ViewState and, if there is one, calls SetTrigger straight away. Nothing remembers which state was handled last time, so the animator hears about the state on every call rather than on every change. The texts set just above can be written again with the same value and nobody sees a difference. A trigger is an event, though, and sending it twice is not the same as sending it once.

Take a state mapped to a trigger called Ready, with Refresh called three times while that state holds. Under the present lines the animator receives SetTrigger("Ready") three times. Once the first has been consumed, the next either restarts the animation, if the graph allows that transition, or stays armed until some later transition picks it up. With the state remembered, the first call sends Ready and the other two send nothing, while the rest of Refresh still runs.

The second weakness is ordering. Suppose the view sends Loading, the animator has no transition that uses it yet, and the state then moves to one mapped to Ready. Today both triggers are set, and Loading can fire after Ready and leave the dialog looking as if it were still loading. I want the view to remember what it last sent and call ResetTrigger on that name before setting a different one. Resetting a trigger that was already consumed does no harm, so I don't need to find out whether it was.

The third weakness concerns visibility. When a GameObject is deactivated, Unity's Animator by default drops its state machine position and its parameters, and starts from the entry state on reactivation. The present code sends a trigger only from Refresh, so a dialog that is hidden and shown without another Refresh comes back in its entry pose. A trigger sent while the animator is inactive has no effect at all, so a state change that arrives while the dialog is hidden is simply lost.

That last point shapes the design, because remembering the state alone would make things worse. If Refresh ran while hidden, recorded the state and lost the trigger, the next Refresh with the same state would decide there was nothing to do. So I keep two facts apart: which state the view has taken in, and whether the resulting trigger has actually reached the animator. The second stays pending until the animator is active, enabled and initialised.

For delivery I try at once inside Refresh, which keeps the usual case as immediate as it is now, and let Update retry whatever is still pending. OnEnable is the obvious alternative, but the animator is a separate serialized reference and may sit on a child object, and I don't want to depend on it being ready at the moment the view's own OnEnable runs. In Unity's default loop Update comes before animation is evaluated, so a trigger sent there still counts in the same frame. The cost is one boolean check per frame when nothing is waiting.

OnDisable is where the replay is prepared. It forgets the sent trigger, since a reset animator no longer holds it, and marks the last wanted trigger as pending if there is one. Before the first Configure no trigger is wanted, so an early disable leaves nothing pending and Update returns without touching the animator. One side effect is that disabling only the view component, with its GameObject still active, also replays the animation when it is enabled again. I accept that, because the replay asks for the animation the dialog should be showing anyway.

I store the wanted trigger separately from the state because of states with no mapped name. Today such a state sets no trigger, and the animator carries on with whatever it was doing. That has to stay true, so an unmapped state is recorded but leaves the wanted trigger alone. If the view goes from a state mapped to Ready to an unmapped one and is then hidden and shown, it replays Ready, which is the animation that was on screen before. Had I derived the replay from the state alone, it would find no name and leave the entry pose.

Configure needs its own rule. The controller configures this view a second time with the watched-once flag set to true, and today that always sends the trigger for the current state, whether or not the state differs. I keep that by clearing the record of the shown state before Configure calls Refresh. The comparison therefore suppresses repeats only between plain refreshes, and both existing Configure calls go on compiling and playing as before when the dialog is active.

Cancelling an unused trigger does assume something about the animator graph: it must be able to reach each mapped state without first passing through the previous one. That is probably already so, since the first Configure sends whatever state the data source holds to an animator in its entry state. The animator asset still has to be checked, because a graph that chained Loading into Ready within a single frame would now receive only Ready. A child animator object that is deactivated on its own, while the view stays active, is also not covered, because OnDisable never runs on the view in that case.

The comments need to follow the behaviour. The description of the state and trigger pair says the name is fired for a state, which is too loose once only entering a state counts, so it should say that and mention what a missing entry means. The note at the top of the file should explain deferral and replay, since a reader of Refresh would otherwise wonder why the view has an Update at all. The public methods keep their signatures, and the tracking call in Refresh does not depend on any of this.

Tests should use a small animator controller and a fake data source. Two refreshes with one state should start its animation once, and a second Configure with that same state should start it again. A change of state while the dialog is inactive should show up within a frame of activation, and hiding and showing with no refresh should bring back the earlier animation. I would also pin the unmapped state, both while visible and across a hide, and a case where an unused trigger is followed by a different one and never fires.

@@ -3,6 +3,10 @@
  * stores the delegate, data source and watched-once flag, rebuilds the state-to-trigger map from
  * the serialized list, then calls Refresh. Refresh reads both the data source and the delegate, so
  * it needs Configure to have run first.
+ *
+ * The animator hears about a state only when the view enters it. A trigger the animator cannot take
+ * yet, because the dialog is hidden, waits until it can, and hiding the dialog queues the last
+ * trigger again so that the animation is back when the dialog is shown.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -32,7 +36,8 @@
     }
 
     /// <summary>
-    /// Pairs a video state with the animator trigger name to fire for it, set in the inspector.
+    /// Pairs a video state with the animator trigger name to fire when the view enters it, set in the
+    /// inspector. Entering a state without an entry leaves the current animation alone.
     /// </summary>
     [System.Serializable]
     public class ViewStateData
@@ -58,6 +63,15 @@
         private IRewardedVideoAdsViewDataSource _dataSource;
         private bool                            _hasWatchedVideoOnce;
 
+        // The state taken in by the last Refresh; meaningless until _hasShownState is set.
+        private VideoAdState _shownState;
+        private bool         _hasShownState;
+
+        // The trigger the dialog should be showing, and the one the animator last received.
+        private string _wantedTrigger;
+        private string _sentTrigger;
+        private bool   _isTriggerPending;
+
 
         #region IConfigurable
 
@@ -66,6 +80,9 @@
             _delegate = config.Delegate;
             _dataSource = config.DataSource;
             _hasWatchedVideoOnce = config.HasWatchedOnce;
+
+            // A new configuration always plays its state, even when the view already shows it.
+            _hasShownState = false;
 
             SetupViewStateMap();
             Refresh();
@@ -92,12 +109,8 @@
             _bodyText.text              = _dataSource.BodyText;
             _rewardTokenCountText.text  = _dataSource.RewardTokenString;
 
-            // A state with no mapped name yields null, and no trigger is set.
-            var animationState = _viewStateMap.GetValueOrDefault(_dataSource.ViewState);
-            if(!string.IsNullOrEmpty(animationState))
-            {
-                _animator.SetTrigger(animationState);
-            }
+            // Only a change of state is animated, so a repeated Refresh does not restart anything.
+            ShowViewState(_dataSource.ViewState);
 
             for (int i = 0 ; i < _rewardImages.Length ; ++i)
             {
@@ -123,5 +136,63 @@
         }
 
         #endregion
+
+        #region Animation State
+
+        private void OnDisable()
+        {
+            // A deactivated animator forgets its state and its triggers, so the last wanted trigger
+            // has to be sent again once the dialog is back.
+            _sentTrigger      = null;
+            _isTriggerPending = !string.IsNullOrEmpty(_wantedTrigger);
+        }
+
+        private void Update()
+        {
+            SendPendingTrigger();
+        }
+
+        private void ShowViewState(VideoAdState state)
+        {
+            if (_hasShownState && _shownState == state)
+            {
+                return;
+            }
+
+            _shownState    = state;
+            _hasShownState = true;
+
+            // A state with no mapped name yields null, and the wanted trigger stays as it is.
+            var trigger = _viewStateMap.GetValueOrDefault(state);
+            if (string.IsNullOrEmpty(trigger))
+            {
+                return;
+            }
+
+            _wantedTrigger    = trigger;
+            _isTriggerPending = true;
+            SendPendingTrigger();
+        }
+
+        private void SendPendingTrigger()
+        {
+            // An animator that is not running would lose the trigger; Update tries again.
+            if (!_isTriggerPending || !_animator.isActiveAndEnabled || !_animator.isInitialized)
+            {
+                return;
+            }
+
+            // An earlier trigger that was never consumed must not fire after the newer one.
+            if (!string.IsNullOrEmpty(_sentTrigger) && _sentTrigger != _wantedTrigger)
+            {
+                _animator.ResetTrigger(_sentTrigger);
+            }
+
+            _animator.SetTrigger(_wantedTrigger);
+            _sentTrigger      = _wantedTrigger;
+            _isTriggerPending = false;
+        }
+
+        #endregion
     }
 }
